The gateway test only checks that WaitForPinOrButton returns once D3 or the onboard button reads low. A wait that returned at once, whatever the lines read, would pass it just as well, so the waiting itself is never checked. I want a test showing that the wait goes on while both lines are high and ends once D3 is pulled low.

WaitForPinOrButton_returns_when_the_pin_or_the_button_is_pulled_low has two cases, and in both the line is already low before the call. It sets D3 to 0 and expects Task.Run(...).Wait(5000) to succeed. Then it sets D3 back to 1, sets ONBOARD_SW1 to 0 and expects the same. Both checks only prove that the call comes back when it should. None of them proves that it stays blocked when it should. A version of WaitForPinOrButton that returned at once would meet every assertion in the test today. The method exists to block the robot until a signal arrives, so this is a real gap.

I add a separate fact to GatewayTests and leave the existing one alone, since its name and cases describe the return path well. The new test sets D3 and ONBOARD_SW1 to 1 and starts the wait on a task. It asserts that wait.Wait(500) is false, which means the task is still running after half a second. Then it pulls D3 low while that same task is still running and asserts that wait.Wait(5000) is true. Reusing the running task matters. It shows that the same call notices a level change that happens while it is already waiting, which the existing cases never exercise.

A test that expects a task to keep running cannot use the "fail instead of hang" approach alone. If an assertion fails partway through, the task keeps polling in the background. So the finally block pulls D3 low to release the task, waits up to 5000 ms for it, and then puts both lines back high. That matches what the existing test leaves behind for later tests. Both gateway facts sit in one class, so xUnit runs them one after the other and they do not fight over D3. The half-second window is a tradeoff. It is long enough that a wait which ignores the lines will have returned, and short enough to keep the run quick. A firmware loop that polls more slowly than that would still pass the first assertion, which is the correct result for that loop.

The file's opening comment says that long-running code runs on tasks with timeouts, so a loop that never ends fails the test. It does not cover the opposite case, where a test wants a loop to keep going. I extend that comment with one sentence: such a test checks that its task has not finished after a short while, and then releases the task so nothing is left running. That keeps the header accurate for the new pattern.

Here is an example. Suppose WaitForPinOrButton returns at once. The existing test passes, because both Wait(5000) calls succeed. In the new test, Assert.False(wait.Wait(500)) fails, because the task is already complete. Now suppose the method polls correctly. The first assertion holds because D3 and ONBOARD_SW1 are both 1. After Board.SetLevel(Pins.GPIO_PIN_D3, 0), the task finishes within the 5000 ms limit and the second assertion holds.

@@ -4,7 +4,9 @@
  * mark first and then looks only at the text written after it. Some tests also use the firmware's
  * singletons, SystemConfig and SystemStatus, and each such test puts back what it changed, such as
  * a registered pin or the status text. Explore and WaitForPinOrButton run on tasks with timeouts,
- * so a loop that never ends fails the test instead of blocking the run.
+ * so a loop that never ends fails the test instead of blocking the run. A test that expects such a
+ * loop to go on checks that its task has not finished after a short while, and then releases it so
+ * no task is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -247,5 +249,31 @@
                 Board.SetLevel(Pins.ONBOARD_SW1, 1);
             }
         }
+
+        [Fact]
+        public void WaitForPinOrButton_keeps_waiting_while_the_pin_and_the_button_are_high()
+        {
+            IRobotGateway gateway = RobotGatewayFactory.Instance();
+            Board.SetLevel(Pins.GPIO_PIN_D3, 1);
+            Board.SetLevel(Pins.ONBOARD_SW1, 1);
+            Task wait = Task.Run(() => gateway.WaitForPinOrButton(Pins.GPIO_PIN_D3));
+            try
+            {
+                // Both lines read high, so the wait should still be running after half a second.
+                Assert.False(wait.Wait(500));
+                Board.SetLevel(Pins.GPIO_PIN_D3, 0);
+                // The same wait should notice D3 going low and end.
+                Assert.True(wait.Wait(5000));
+            }
+            finally
+            {
+                // Pulling D3 low releases a wait that is still running; then both lines go back
+                // high for the tests that follow.
+                Board.SetLevel(Pins.GPIO_PIN_D3, 0);
+                wait.Wait(5000);
+                Board.SetLevel(Pins.GPIO_PIN_D3, 1);
+                Board.SetLevel(Pins.ONBOARD_SW1, 1);
+            }
+        }
     }
 }
